Changing a carried prop in the story menu takes more clicks than it should. Clicking a filled slot returns its prop to stock but leaves the slot unselected, so the next prop pressed in the list is ignored until the slot is clicked again. Closing the prop list while a slot is waiting leaves it waiting, so the next click on it deselects it.

A filled slot should be ready for a replacement right after one click, and closing the list should cancel a waiting slot. A slot's state should also stop depending on its icon's transparency. Stock counts and list filtering must stay correct.

The four carry slots have three states, and at present the only record of them is the alpha of each slot's Icon: 0 means empty, 0.9 means selected and waiting for a prop, and 1 means filled. UI_GetCarryProp and GetCarryProp both read that alpha back with exact float comparisons to decide what a click means. The behaviour I want to fix lives in the transitions between those states, so I start by listing what each transition does today.

A click on an empty slot sets its alpha to 0.9 and makes it carryPropID, and a prop press is then accepted. A click on a filled slot takes the other branch: it adds one to the stock of the held prop, clears the entry in mainPropControl.CarryProps, and sets the alpha to 0. That last step is the problem. The prop list is filtered again for the slot, as if the player were about to choose, yet the slot is in a state in which GetCarryProp does nothing.

Concretely, say slot 1 holds prop 2, whose stock is 4, and the player wants prop 5 instead, whose stock is 3. Today the first click raises prop 2 to 5 and leaves slot 1 at alpha 0. Pressing prop 5 reaches the test for 0.9, fails it, and changes nothing. Only a second click on the slot makes it 0.9, and then a second press on prop 5 fills it. In the new code the first click raises prop 2 to 5 and leaves slot 1 waiting, so the first press on prop 5 fills it and lowers prop 5 to 2.

The second fault is in UI_ClosePropList. It hides the list and the mask but does not touch the slots, so a slot that was waiting keeps its 0.9 alpha. When the player later clicks that same slot, UI_GetCarryProp finds it waiting, sets it to 0 and returns early. For an empty slot 0 the sequence click, close, click therefore ends with the slot deselected, and a following prop press is ignored. With the new code the close already empties it, so the second click selects it and the press works.

I could patch both with a few lines: write 0.9 instead of 0 in the filled branch, and copy the clearing code into UI_ClosePropList. I decide against that because it adds one more copy of the read colour, set alpha, write colour sequence and one more place that has to know the magic alpha values. The same function also contains the filtering of the list twice over, once before the state change and once inside the filled branch, each with a loop for "Use" and another for "Weapon". The transitions are hard to follow precisely because they sit between those copies.

So I give the slots an explicit state, a small enum with Empty, Waiting and Filled, held in an array parallel to carryProps. One method sets the state, the sprite and the alpha together, which makes the alpha a pure display value. The three alpha values stay 0, 0.9 and 1, so a slot in a given state looks as it does now. I keep the enum private and leave carryPropDatas alone, since that type is defined elsewhere and is probably filled in through the inspector; adding a field there would widen the change for no gain.

With that in place UI_GetCarryProp becomes short. It remembers the state of the clicked slot, cancels whichever slot is waiting, and then, unless the clicked slot was itself the waiting one, returns any held prop to stock and makes the slot wait. Remembering the state first matters: after the cancellation a slot that was waiting reads as Empty, and without the saved value a second click would select it again instead of deselecting it. That toggle is existing behaviour and I want to keep it.

The list refresh moves to the end and runs once, after the stock has changed. It shows a prop when its class matches the slot and its count is above zero, which is the combined effect of the present SetActive pairs. Slot 3 takes "Weapon" props and slots 0 to 2 take "Use" props, as before. Running it last also covers a case worth checking: if the slot held the last unit of a prop, its stock goes from 0 to 1 on the click and the prop must show up in the list, so the player can take it back.

GetCarryProp can use the same refresh. Today it updates all the counts and hides props that have run out, leaving the others as they are. A slot only becomes waiting through UI_GetCarryProp, which filters the list for that very slot, so filtering again for carryPropID gives the same visible set. The assignment of id, Icon and Name in mainPropControl.CarryProps and the decrement of the stock stay exactly as they are. I also keep the reset of PropsDataID to -1 when a prop is taken out. It matters more now, because the slot is waiting straight afterwards and a stale index must not be able to fill it.

CarryPropIconStart needs to set up the state as well as the picture. It sizes the array from carryProps, puts every slot into Empty, and then marks as Filled those whose stored id is 0 or more. This means an empty slot now gets alpha 0 and the selection sprite at start instead of whatever the scene holds. That is safer: a scene icon left at alpha 1 would today count as filled, and clicking it would index PropsSet with -1. I also give the array an initial length of 4 in its declaration, so closing the list before the slots are set up finds four empty slots and not a null array.

The cancellation on close has a wider reach than the close button. OpenRefresh says in its comment that it closes both lists, so opening the story menu now also drops a slot left waiting, and I say so there. One thing still has to be checked in the scene: if the prop buttons themselves were wired to close the list on click, the cancellation could run before the press is handled, and the pick would be lost. The separate ClosePropListButton suggests that this is probably not how it is set up.

Callers should not notice anything in the code surface. UI_MissionSet reads and writes MissionID and both it and UI_Mission_Map_Set hold a StoryMode reference; neither goes near the slots. All public method names and signatures stay, which matters because UI events in the scene probably bind to UI_GetCarryProp and UI_ClosePropList by name.

Tests should pin the transitions rather than the colours. From a filled slot, one click must leave the CarryProps id at -1 and the stock one higher, and the next prop press must fill the slot. From a waiting slot, a second click must empty it, and a click on another slot must move the selection so that only one slot waits. Closing the list while a slot waits must leave it empty with stock untouched, and the next click must select it. Closing the list with a filled slot must leave the slot filled.

Two more checks guard the bookkeeping. The sum of a prop's stock and the slots holding it should be the same before and after any series of clicks and presses, including a replacement by the same prop. And a click on slot 3 should show only "Weapon" props with stock, while slots 0 to 2 show only "Use" props, whether the slot was empty, waiting or filled at the time of the click.

@@ -7,6 +7,7 @@
  * the chapter cells, and rebuilds the mission maps when the chapter changes. Update also polls the
  * Pressed flags of character, prop and start buttons. Choices are written straight into the shared
  * GameMainControl and MainPropControl objects, which StartGame then uses when loading the scene.
+ * Each carried-prop slot has an explicit state (CarrySlotState); its icon only displays that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,12 +119,20 @@
     public GameObject ClosePropListButton;
     /// <summary>
     /// Three item slots (indices 0 to 2, "Use" props) and one weapon slot (index 3, "Weapon"
-    /// props); the alpha of each Icon encodes its state: 0 empty, 0.9 selected and waiting for a
-    /// prop, 1 filled.
+    /// props); the state of each slot is kept in carrySlotStates.
     /// </summary>
     public carryPropDatas[] carryProps = new carryPropDatas[4];
     /// <summary>
-    /// Slot currently selected; GetCarryProp fills this slot.
+    /// Waiting means the slot is selected and takes the next prop pressed in the list.
+    /// </summary>
+    enum CarrySlotState { Empty, Waiting, Filled }
+    /// <summary>
+    /// One state per entry of carryProps, changed only through SetCarrySlot.
+    /// </summary>
+    CarrySlotState[] carrySlotStates = new CarrySlotState[4];
+    /// <summary>
+    /// Slot selected last; GetCarryProp fills it while it is waiting, and no other slot can be
+    /// waiting at the same time.
     /// </summary>
     int carryPropID;
     public Sprite carryPropSelect;
@@ -620,8 +629,12 @@
         UI_StartGame.gameObject.SetActive(!OpenChangeCharacters && !OpenProp);
     }
 
+    /// <summary>
+    /// Closing the list also cancels a slot that is still waiting for a prop.
+    /// </summary>
     public virtual void UI_ClosePropList()
     {
+        CancelWaitingSlot();
         OpenProp = false;
         ClosePropListButton.SetActive(OpenProp);
         BackGroundMask.SetActive(OpenChangeCharacters || OpenProp);
@@ -629,89 +642,63 @@
     }
 
     /// <summary>
-    /// Handles a click on carry slot id: refreshes counts, shows only props matching the slot type
-    /// with stock above zero, then toggles the slot's state.
+    /// Handles a click on carry slot id: a waiting slot is deselected, an empty or filled one
+    /// becomes the waiting slot, and a filled one first gives its prop back to the stock.
     /// </summary>
     public virtual void UI_GetCarryProp(int id)
     {
+        // Read before the cancel below, which turns a waiting slot into an empty one.
+        CarrySlotState clicked = carrySlotStates[id];
+        CancelWaitingSlot();
+
+        if (clicked != CarrySlotState.Waiting)
+        {
+            if (clicked == CarrySlotState.Filled)
+            {
+                mainPropControl.PropsSet[mainPropControl.CarryProps[id].id].Num += 1;
+                mainPropControl.CarryProps[id].id = -1;
+                mainPropControl.CarryProps[id].Icon = null;
+                mainPropControl.CarryProps[id].Name = string.Empty;
+                PropsDataID = -1;
+            }
+            carryPropID = id;
+            SetCarrySlot(id, CarrySlotState.Waiting, carryPropSelect);
+        }
+
+        // Runs last so that a prop just given back is counted and shown.
+        RefreshPropList(id);
+    }
+
+    /// <summary>
+    /// Changes a slot's state together with its icon; the alpha is display only: 0 empty, 0.9
+    /// waiting, 1 filled.
+    /// </summary>
+    void SetCarrySlot(int id, CarrySlotState state, Sprite sprite)
+    {
+        carrySlotStates[id] = state;
+        carryProps[id].Icon.sprite = sprite;
+        Color color = carryProps[id].Icon.color;
+        color.a = state == CarrySlotState.Filled ? 1f : (state == CarrySlotState.Waiting ? 0.9f : 0f);
+        carryProps[id].Icon.color = color;
+    }
+
+    void CancelWaitingSlot()
+    {
+        if (carrySlotStates[carryPropID] != CarrySlotState.Waiting) return;
+        SetCarrySlot(carryPropID, CarrySlotState.Empty, carryPropSelect);
+    }
+
+    /// <summary>
+    /// Updates every stock count and shows only props that fit slot id and are in stock.
+    /// </summary>
+    void RefreshPropList(int id)
+    {
+        string propClass = id == 3 ? "Weapon" : "Use";
         for (int i = 0; i < PropsData.Length; i++)
         {
             PropsData[i].Value_int[0] = mainPropControl.PropsSet[i].Num;
             PropsData[i].UI_Text[0].text = PropsData[i].Value_int[0].ToString();
-            PropsData[i].gameObject.SetActive(false);
-        }
-        if (id < 3)
-        {
-            for (int i = 0; i < PropsData.Length; i++)
-            {
-                if (PropsData[i].Value_String[0] == "Use") PropsData[i].gameObject.SetActive(true);
-                if (PropsData[i].Value_int[0] <= 0) PropsData[i].gameObject.SetActive(false);
-            }
-        }
-        if (id == 3)
-        {
-            for (int i = 0; i < PropsData.Length; i++)
-            {
-                if (PropsData[i].Value_String[0] == "Weapon") PropsData[i].gameObject.SetActive(true);
-                if (PropsData[i].Value_int[0] <= 0) PropsData[i].gameObject.SetActive(false);
-            }
-        }
-
-        // A slot waiting for a prop is cleared first; clicking that same slot again just deselects
-        // it and returns.
-        if (carryProps[carryPropID].Icon.color.a == 0.9f)
-        {
-            Color color = carryProps[carryPropID].Icon.color;
-            color.a = 0;
-            carryProps[carryPropID].Icon.color = color;
-            carryProps[carryPropID].Icon.sprite = carryPropSelect;
-            if (carryPropID == id) return;
-        }
-
-        // An empty slot becomes the selected slot waiting for a prop from the list.
-        if (carryProps[id].Icon.color.a == 0)
-        {
-            carryPropID = id;
-            Color color = carryProps[id].Icon.color;
-            color.a = 0.9f;
-            carryProps[id].Icon.color = color;
-            carryProps[id].Icon.sprite = carryPropSelect;
-        }
-        else if (carryProps[id].Icon.color.a == 1)
-        {
-            int propID = mainPropControl.CarryProps[id].id;
-            mainPropControl.PropsSet[propID].Num += 1;
-            carryPropID = id;
-            Color color = carryProps[id].Icon.color;
-            color.a = 0;
-            carryProps[id].Icon.color = color;
-            carryProps[id].Icon.sprite = carryPropSelect;
-            mainPropControl.CarryProps[id].id = -1;
-            mainPropControl.CarryProps[id].Icon = null;
-            mainPropControl.CarryProps[carryPropID].Name = string.Empty;
-            PropsDataID = -1;
-            for (int i = 0; i < PropsData.Length; i++)
-            {
-                PropsData[i].Value_int[0] = mainPropControl.PropsSet[i].Num;
-                PropsData[i].UI_Text[0].text = PropsData[i].Value_int[0].ToString();
-                PropsData[i].gameObject.SetActive(false);
-            }
-            if (id < 3)
-            {
-                for (int i = 0; i < PropsData.Length; i++)
-                {
-                    if (PropsData[i].Value_String[0] == "Use") PropsData[i].gameObject.SetActive(true);
-                    if (PropsData[i].Value_int[0] <= 0) PropsData[i].gameObject.SetActive(false);
-                }
-            }
-            if (id == 3)
-            {
-                for (int i = 0; i < PropsData.Length; i++)
-                {
-                    if (PropsData[i].Value_String[0] == "Weapon") PropsData[i].gameObject.SetActive(true);
-                    if (PropsData[i].Value_int[0] <= 0) PropsData[i].gameObject.SetActive(false);
-                }
-            }
+            PropsData[i].gameObject.SetActive(PropsData[i].Value_String[0] == propClass && PropsData[i].Value_int[0] > 0);
         }
     }
 
@@ -721,17 +708,14 @@
     /// </summary>
     public virtual void CarryPropIconStart()
     {
-        for (int i = 0; i < carryProps.Length; i++ )
-        if (mainPropControl.CarryProps[i] != null)
-        {
+        carrySlotStates = new CarrySlotState[carryProps.Length];
+        for (int i = 0; i < carryProps.Length; i++)
+        {
+            SetCarrySlot(i, CarrySlotState.Empty, carryPropSelect);
+            if (mainPropControl.CarryProps[i] == null) continue;
             carryProps[i].ID = mainPropControl.CarryProps[i].id;
             if (mainPropControl.CarryProps[i].id >= 0)
-            {
-                carryProps[i].Icon.sprite = PropsData[carryProps[i].ID].UI_Image[0].sprite;
-                Color color = carryProps[i].Icon.color;
-                color.a = 1;
-                carryProps[i].Icon.color = color;
-            }
+                SetCarrySlot(i, CarrySlotState.Filled, PropsData[carryProps[i].ID].UI_Image[0].sprite);
         }
     }
 
@@ -742,23 +726,14 @@
     public virtual void GetCarryProp()
     {
         if (PropsDataID == -1) return;
-        if (carryProps[carryPropID].Icon.color.a == 0.9f)
-        {
-            carryProps[carryPropID].Icon.sprite = PropsData[PropsDataID].UI_Image[0].sprite;
-            Color color = carryProps[carryPropID].Icon.color;
-            color.a = 1;
-            carryProps[carryPropID].Icon.color = color;
+        if (carrySlotStates[carryPropID] == CarrySlotState.Waiting)
+        {
+            SetCarrySlot(carryPropID, CarrySlotState.Filled, PropsData[PropsDataID].UI_Image[0].sprite);
             mainPropControl.CarryProps[carryPropID].id = PropsDataID;
             mainPropControl.CarryProps[carryPropID].Icon = PropsData[PropsDataID].UI_Image[0].sprite;
             mainPropControl.CarryProps[carryPropID].Name = PropsData[PropsDataID].Value_String[1];
             mainPropControl.PropsSet[PropsDataID].Num -= 1;
-            for (int i = 0; i < PropsData.Length; i++)
-            {
-                PropsData[i].Value_int[0] = mainPropControl.PropsSet[i].Num;
-                PropsData[i].UI_Text[0].text = PropsData[i].Value_int[0].ToString();
-                if (PropsData[i].Value_int[0] <= 0)
-                 PropsData[i].gameObject.SetActive(false);
-            }
+            RefreshPropList(carryPropID);
         }
     }
 
@@ -797,7 +772,8 @@
 
     /// <summary>
     /// Called when the story menu is opened: relocks chapters and maps, forces a map rebuild,
-    /// closes both lists and restores the portrait of the current main character.
+    /// closes both lists, which also cancels a carry slot left waiting, and restores the portrait
+    /// of the current main character.
     /// </summary>
     public virtual void OpenRefresh()
     {
